A context menu or submenu with more rows than fit on the screen is cut off at the bottom, and the rows past the edge cannot be reached with the mouse. Every row should stay reachable in menus of any length, at the top level and in submenus, with any scroll indicator matching the light or dark colours. Menus that fit should look as they do now.

Both templates put the items host, a StackPanel, directly inside the rounded Border. A StackPanel asks for the full height of its children and has no way to move them. WPF limits a popup to the screen, so once the rows need more than that, the surplus is clipped. The menu card and the PART_Popup card repeat the same structure, so both have the fault. One of the callers dresses a font menu, which is probably the easiest way to get a long list.

The fix is a ScrollViewer between the Border and the StackPanel in both cards. Capping the height alone would only move the point where rows get cut, and splitting long lists into submenus would push the problem onto every caller. The Border has to stay the outermost element, because StripMenu.Card returns the menu's first visual child as a Border and several checks compare its CornerRadius.TopLeft with 8. Wrapping the Border itself would break them.

Padding needs care. A ScrollViewer clips to its own bounds, and separator lines probably reach into the card's padding with negative margins, which I still have to check. If the Border kept Padding 4, those ends would be cut off. So the 4 units move from the Border's Padding to the StackPanel's Margin, inside the clip, and the rows land in the same place. The right-hand gutter this leaves is also where a 4-unit scroll bar can sit without narrowing the rows. The stock bar would be wide and would not follow the menu's palette, so a keyed Scroll style gives the viewer its own template, with a thumb in the existing DIM colour. The style has to come before Menu, because StaticResource only finds keys already defined. Horizontal scrolling is disabled, so width is measured as before, and the viewer is not focusable, so it does not become a stop for the arrow keys.

Take 60 rows of an assumed 30 units each on a work area 1040 high. The content is 1800 plus 8 of padding, 1808 in all. Today the card is held to the popup's height and roughly the last 26 rows are never seen. With the viewer, the 14-unit bottom margin and the two 1-unit borders leave a viewport of 1024, so ScrollableHeight is 784 and the wheel or thumb brings the last row into view. With three such rows the content is 98 in both arrangements, ScrollableHeight is 0, the Auto bar stays collapsed and the card keeps its size.

A test should open a menu with far more rows than the screen holds, find the ScrollViewer under the card, and assert that ScrollableHeight is above 0 and that scrolling to the end shows the last row. The same test belongs on a long submenu. A short menu should have a ScrollableHeight of 0, and Card should still return a Border with a corner radius of 8. Separators and the thumb deserve a look by eye in both schemes.

@@ -88,6 +88,39 @@
     private const string Xaml = """
         <ResourceDictionary xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                             xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
+          <!-- Lets a menu taller than the screen scroll. The slim bar lies in the card's right gutter, so rows keep their width. -->
+          <Style x:Key="Scroll" TargetType="ScrollViewer">
+            <Setter Property="Focusable" Value="False"/>
+            <Setter Property="VerticalScrollBarVisibility" Value="Auto"/>
+            <Setter Property="HorizontalScrollBarVisibility" Value="Disabled"/>
+            <Setter Property="Template">
+              <Setter.Value>
+                <ControlTemplate TargetType="ScrollViewer">
+                  <Grid>
+                    <ScrollContentPresenter x:Name="PART_ScrollContentPresenter"/>
+                    <ScrollBar x:Name="PART_VerticalScrollBar" Width="4" MinWidth="0" Margin="0,6" HorizontalAlignment="Right" Focusable="False"
+                               Value="{Binding VerticalOffset, Mode=OneWay, RelativeSource={RelativeSource TemplatedParent}}"
+                               Maximum="{TemplateBinding ScrollableHeight}" ViewportSize="{TemplateBinding ViewportHeight}"
+                               Visibility="{TemplateBinding ComputedVerticalScrollBarVisibility}">
+                      <ScrollBar.Template>
+                        <ControlTemplate TargetType="ScrollBar">
+                          <Track x:Name="PART_Track" IsDirectionReversed="True">
+                            <Track.Thumb>
+                              <Thumb>
+                                <Thumb.Template>
+                                  <ControlTemplate TargetType="Thumb"><Border CornerRadius="2" Background="@DIM@"/></ControlTemplate>
+                                </Thumb.Template>
+                              </Thumb>
+                            </Track.Thumb>
+                          </Track>
+                        </ControlTemplate>
+                      </ScrollBar.Template>
+                    </ScrollBar>
+                  </Grid>
+                </ControlTemplate>
+              </Setter.Value>
+            </Setter>
+          </Style>
           <Style x:Key="Menu" TargetType="ContextMenu">
             <Setter Property="OverridesDefaultStyle" Value="True"/>
             <Setter Property="HasDropShadow" Value="False"/>
@@ -97,12 +130,14 @@
             <Setter Property="Template">
               <Setter.Value>
                 <ControlTemplate TargetType="ContextMenu">
-                  <Border Margin="0,0,12,14" Padding="4" CornerRadius="8" Background="@BACK@" BorderBrush="@EDGE@" BorderThickness="1"
+                  <Border Margin="0,0,12,14" CornerRadius="8" Background="@BACK@" BorderBrush="@EDGE@" BorderThickness="1"
                           Grid.IsSharedSizeScope="True" SnapsToDevicePixels="True">
                     <Border.Effect>
                       <DropShadowEffect BlurRadius="16" ShadowDepth="4" Opacity="@SHADOW@" Direction="270"/>
                     </Border.Effect>
-                    <StackPanel IsItemsHost="True" KeyboardNavigation.DirectionalNavigation="Cycle"/>
+                    <ScrollViewer Style="{StaticResource Scroll}">
+                      <StackPanel Margin="4" IsItemsHost="True" KeyboardNavigation.DirectionalNavigation="Cycle"/>
+                    </ScrollViewer>
                   </Border>
                 </ControlTemplate>
               </Setter.Value>
@@ -138,12 +173,14 @@
                     </Border>
                     <Popup x:Name="PART_Popup" Placement="Right" HorizontalOffset="0" VerticalOffset="-6" AllowsTransparency="True" Focusable="False" PopupAnimation="Fade"
                            IsOpen="{Binding IsSubmenuOpen, RelativeSource={RelativeSource TemplatedParent}}">
-                      <Border Margin="0,0,12,14" Padding="4" CornerRadius="8" Background="@BACK@" BorderBrush="@EDGE@" BorderThickness="1"
+                      <Border Margin="0,0,12,14" CornerRadius="8" Background="@BACK@" BorderBrush="@EDGE@" BorderThickness="1"
                               Grid.IsSharedSizeScope="True" SnapsToDevicePixels="True">
                         <Border.Effect>
                           <DropShadowEffect BlurRadius="16" ShadowDepth="4" Opacity="@SHADOW@" Direction="270"/>
                         </Border.Effect>
-                        <StackPanel IsItemsHost="True" KeyboardNavigation.DirectionalNavigation="Cycle"/>
+                        <ScrollViewer Style="{StaticResource Scroll}">
+                          <StackPanel Margin="4" IsItemsHost="True" KeyboardNavigation.DirectionalNavigation="Cycle"/>
+                        </ScrollViewer>
                       </Border>
                     </Popup>
                   </Grid>
